Copying a stream with progress sends an update for every chunk read, and the default buffer is only 4096 bytes. A large transfer therefore raises thousands of updates, far more than a progress display can use, and the only way to calm it is to change the buffer size.

Let the caller set a minimum time between progress updates. The last update of a completed copy must always carry the full total, so a display never stops short of the end. Callers that ask for nothing must get the updates they get today. A negative time must be refused.

The copy loop calls `progress.Report(totalRead)` once for every successful read. With the default `bufferSize` of 4096, a source of 10 MiB that fills the buffer each time gives 2560 reports, and a source of 1 GiB gives 262144. If the receiver is a standard `Progress<long>`, each of those is posted to a synchronization context or to the thread pool, so a fast copy can queue updates more quickly than a display can draw them.

The cause is that one number decides two things. `bufferSize` sets how much is read at once, and because the report sits unconditionally in the loop, it also sets how often the receiver hears about it. A caller who wants fewer updates has to choose a larger buffer and pay for it in memory. Even then the rate depends on how much each read happens to return, which the caller does not control.

I could space updates by bytes or by time. A byte threshold needs no clock, but the right threshold depends on the speed of the link: one that suits a local file leaves a slow download silent for a long while. What a display cares about is updates per second, so I prefer a `TimeSpan`. Wrapping the `IProgress<long>` outside the copy would be another route, but a wrapper cannot know which report is the last, and it would drop the final total whenever that falls inside a quiet period. The loop does know when the source has ended, so the spacing belongs here.

The new parameter is `reportInterval`, placed last and defaulting to `default`, which is `TimeSpan.Zero`. Existing calls, positional or named, keep compiling. A `Stopwatch` measures the time since the last report. I choose it over `DateTime` because a change of the system clock must not stall or hurry the updates. With a zero interval the test `sinceLastReport.Elapsed >= reportInterval` is always true, so every chunk still produces its report at the same point in the loop.

The final total needs its own step. I keep `lastReported` next to `totalRead`, and once the loop ends I report again only if the two differ. That covers bytes held back by the interval without sending the same total twice. An empty source leaves both at 0, so nothing is reported, which is also what happens now because the loop body never runs.

Take a source that returns 4096 bytes and then 1000. Today the receiver gets 4096 and then 5096. With no interval given it gets exactly the same: each report sets `lastReported` to the current total, so the check after the loop finds 5096 on both sides and stays quiet. With an interval of one hour and a copy that takes less, neither chunk passes the test inside the loop, `lastReported` is still 0 at the end, and the receiver gets the single value 5096.

A copy that fails or is cancelled is different. `ThrowIfCancellationRequested` leaves the loop by exception, so the closing report is not reached and the last total the receiver saw may be up to date only as of the previous report. I think that is right, because a closing update would look like completion, but the parameter documentation should say it. Updates are also sent only when a chunk arrives: if the source stalls, a held-back total waits until the next read returns. A timer would fix that, at the price of reports coming from another thread while the copy runs, and I do not want that here.

A negative interval has no meaning. Left alone it would behave like zero and hide a mistake, for example a subtraction the wrong way round, so I throw `ArgumentOutOfRangeException` before any buffer is allocated. Since the method is async, the exception arrives through the returned task and shows when it is awaited. `Timeout.InfiniteTimeSpan` is minus one millisecond and is therefore refused too; someone who wants only the final total can pass `TimeSpan.MaxValue`.

Tests can avoid real waiting by using the extremes. With the default, reads of 4096 and 1000 bytes should give 4096 and 5096 and no third value. With `TimeSpan.MaxValue` the same source should give only 5096. An empty source should give no report under either setting, and a negative interval should fault the task with nothing read from the source. The receiver in those tests should be a plain synchronous `IProgress<long>`, since `Progress<long>` delivers its values later and could make the order uncertain.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +15,10 @@
         /// Copies content to stream and send progress updates.
         /// It won't close the destination stream.
         ///
+        /// By default an update is sent for every chunk. Use <paramref name="reportInterval"/> to
+        /// space the updates out when the receiver can't use that many (e.g.: a progress bar
+        /// during a big download).
+        ///
         /// Note: It might negatively impact synchronization performance (especially with big download)
         ///       if you don't provide a source stream ready to read the content
         ///        e.g.: a source stream opened to a file.
@@ -23,13 +28,32 @@
         /// <param name="progress">The progress value.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="bufferSize">The buffer size.</param>
-        public static async Task CopyToAsync(this Stream source, Stream destination, IProgress<long> progress, CancellationToken cancellationToken = default, int bufferSize = 4096)
+        /// <param name="reportInterval">
+        /// The minimum time between two progress updates. Zero (the default) sends one per chunk.
+        /// A copy that completes always ends with an update holding the full total, even if the
+        /// interval has not elapsed. A copy that fails or is canceled sends no such last update.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="reportInterval"/> is negative.
+        /// </exception>
+        public static async Task CopyToAsync(this Stream source, Stream destination, IProgress<long> progress, CancellationToken cancellationToken = default, int bufferSize = 4096, TimeSpan reportInterval = default)
         {
+            // A negative interval would silently act like zero, so it is rejected.
+            if (reportInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportInterval));
+            }
+
             // The buffer is reused for every read, so memory stays at bufferSize whatever the
             // stream length.
             byte[] buffer = new byte[bufferSize];
             long totalRead = 0;
             int bytesRead;
+            // The last total sent to progress, to know whether some bytes are still unreported
+            // when the copy ends.
+            long lastReported = 0;
+            // Not affected by changes of the system clock, unlike DateTime.
+            var sinceLastReport = Stopwatch.StartNew();
             // Stops when a read returns 0, meaning the end of the source.
             while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
             {
@@ -38,8 +62,21 @@
                 // written first.
                 cancellationToken.ThrowIfCancellationRequested();
                 totalRead += bytesRead;
-                // Reports the running total, not the chunk size, e.g. reads of 4096 and 1000 bytes
-                // report 4096 then 5096.
+                // Always true with a zero interval, so every chunk is reported in that case.
+                if (sinceLastReport.Elapsed >= reportInterval)
+                {
+                    // Reports the running total, not the chunk size, e.g. reads of 4096 and 1000
+                    // bytes report 4096 then 5096 when no interval is set.
+                    progress.Report(totalRead);
+                    lastReported = totalRead;
+                    sinceLastReport.Restart();
+                }
+            }
+
+            // Sends the total held back by the interval, so the receiver always sees the end of
+            // a completed copy. Nothing is sent twice, and an empty source reports nothing.
+            if (lastReported != totalRead)
+            {
                 progress.Report(totalRead);
             }
         }
